Drawing the caption on a frame needs a font and brushes built from the camera's caption settings. Today the settings hold only a plain font record and two colours. The drawing code builds a new GDI+ Font from the record each time, and probably new brushes from the colours too, on every frame. That costs font lookups and native handles at the frame rate for values that almost never change. The camera settings should hand out a ready font and ready text and background brushes. These are reused across frames and only rebuilt after the font values or a colour really change. Stored XML stays exactly as it is.

CameraSettings stores the caption appearance in two forms. The colours live in two Color fields, exposed through CaptionTextColor and CaptionTextBackground, with HTML string proxies for XML. The font lives in a SerializableFontRec, which keeps a family name, an em size, a style and a unit, and nothing else. I know the video utility code turns that record into a drawable font with new Font(f.FamilyName, f.EmSize, f.Style, f.Unit). The caption is stamped on captured frames, so that construction probably runs once per frame, or at least once per caption draw. The colours probably go through a similar new SolidBrush on the same path.

A GDI+ Font is not a cheap value. Constructing one resolves the family by name and allocates a native font object, and the finalizer or a Dispose has to release it. Doing that several times a second for every camera produces steady native churn for a result that is identical each time. The record changes only when the user edits the options or the XML is loaded. The same holds for brushes from colours that change even less often.

The fix belongs with the data the objects are derived from. The drawing code cannot know when the user edited the font. The record can, because every change goes through its four property setters. So I let SerializableFontRec build its Font lazily in a new GetFont method. It keeps that Font and returns the same instance until one of FamilyName, EmSize, Style or Unit is set to a different value. Each setter compares the incoming value with the stored one and clears the kept font only on a real change. Reassigning the same values, as an options dialog commonly does, does not throw the font away.

CameraSettings then offers GetCaptionFont, which delegates to its record. It also offers GetCaptionTextBrush and GetCaptionBackgroundBrush, which build a SolidBrush once and keep it. The CaptionTextColor and CaptionTextBackground setters clear the matching brush when the colour changes. The colour comparison uses ToArgb rather than Color equality. Color.White and Color.FromArgb(255, 255, 255) compare unequal as Color values because one is a named colour. Both render identically, so rebuilding the brush for that difference would be wasted work. The XML proxies clrCaptionTextHtml and clrCaptionBackgroundHtml already route through those two public setters. Loading a configuration therefore invalidates correctly without further changes.

Keeping the font inside the record, rather than a separate font field on CameraSettings, follows from how the record is used. CaptionFontRecord returns the stored record itself, and callers write straight into its members, for example setting CaptionFontRecord.FamilyName. A cache on CameraSettings would never hear about such writes. A cache inside the record hears about every one. Replacing the whole record through the CaptionFontRecord setter also works without extra code: the new record carries its own empty cache, and the old one goes with the old record.

Threading needs care. Frames are drawn on a capture thread, while the settings are edited on the UI thread or rebuilt from XML. A setter could drop the cached font while a frame is in the middle of drawing with it. If the setter disposed the font at that moment, the drawing call would fail on a disposed object. So an invalidated font or brush is only dereferenced, never disposed here, and its finalizer releases the native handle later. That leaks nothing permanently, and it happens only when the user changes a value. Building and clearing are guarded by a small per-instance lock object in each class. An uncontended lock costs far less than the Font constructor it replaces, and it stops two threads from each building and publishing their own instance.

The lock objects and cached objects are private fields. XmlSerializer only writes public read/write members, so the stored XML does not change. The new members are methods rather than properties, which keeps XmlSerializer from ever trying to map a Font or a Brush. I also mark the two brush fields NonSerialized, because the class carries the Serializable attribute and a SolidBrush is not serializable. The lock object is a plain object and needs no such marking.

Ownership changes for anyone who takes the shared objects. The font and brushes belong to the settings, and callers must not dispose them. I state that in the doc comments. Once the video utility code switches to GetCaptionFont, it will probably have to drop any Dispose or using it currently wraps around its own Font. That still has to be checked when that code moves over. Code that keeps building its own Font from the record is untouched and keeps working exactly as now.

Invalid records need a decision. A settings object made by the parameterless constructor, with no font in the XML, has a record with a null family name and an em size of 0. Building a Font from that throws in the Font constructor, just as the current caller's construction would. GetFont lets that exception through and stores nothing, so a later call after the values are fixed tries again. I do not want to invent a fallback font here. That would change what the caption looks like on a badly stored configuration.

The constructors need no changes of their own. The full constructor writes the monospace defaults into the record through its setters, which just invalidate a cache that is still empty. The copy constructor builds a fresh SerializableFontRec and assigns colours straight into the fields. The copy therefore starts with no cached font or brushes and builds its own on first use. It never shares a native object with the source camera, in line with the existing remark that the two must not share one font object. The field initializer for the lock runs before every constructor body, so all three constructors get one.

Here is a worked example. After the full constructor, the record holds the generic monospace family name, 12, Regular and Point. Today, 500 caption draws create 500 Font objects. With the kept font, the first GetCaptionFont call builds one and the next 499 return that same instance. Then setting CaptionFontRecord.FamilyName to "DejaVu Serif" clears the cache, and the following call builds exactly one new font with that family. Setting FamilyName to "DejaVu Serif" again does nothing, and the next call still returns the same font.

For colours, a camera starts with a white text colour and a black background. Assigning Color.Yellow to CaptionTextColor drops the text brush, and the next GetCaptionTextBrush builds a yellow SolidBrush. The background brush is left alone. Now suppose a loaded configuration sets the background through clrCaptionBackgroundHtml to a string that FromHtml turns into the same ARGB value as the current background. The brush is kept, since only the ARGB value is compared.

Tests should pin down reuse and invalidation separately. Two consecutive GetCaptionFont calls must return the same reference. After FamilyName, EmSize, Style or Unit changes to a new value, the next call must return a different instance whose Name, Size, Style and Unit match the record. Writing an unchanged value must keep the reference. The brushes need the same checks with CaptionTextColor and CaptionTextBackground, including that changing one colour leaves the other brush's reference intact. A copy made with the copy constructor must hand out a font that is not the same reference as the source's.

A round trip through XmlSerializer after these calls must still produce ClrCaptionText, ClrCaptionBackground and the CaptionFontRecord elements unchanged. It must not throw over the private cached members.

@@ -5,7 +5,9 @@
  * constructor exists for XML deserialization, which then sets values through the public
  * properties. Colors and the caption font are not stored directly: colors pass through HTML color
  * strings, and the font is reduced to a plain record of its values. Cameras sort by camera number
- * through CompareTo.
+ * through CompareTo. For per-frame caption drawing, the caption font and the text and background
+ * brushes are built once and handed out again until the value they come from really changes; they
+ * are never written to XML.
  */
 using System;
 using System.Drawing;
@@ -226,7 +228,19 @@
         public Color CaptionTextColor
         {
             get { return _CaptionTextColor; }
-            set { _CaptionTextColor = value; }
+            set
+            {
+                lock (_drawCacheLock)
+                {
+                    // Only a change in the rendered color drops the kept brush. It is not disposed,
+                    // because a drawing thread may still be using it; its finalizer releases it.
+                    if (_CaptionTextColor.ToArgb() != value.ToArgb())
+                    {
+                        _captionTextBrush = null;
+                    }
+                    _CaptionTextColor = value;
+                }
+            }
         }
 
         /// <summary>
@@ -245,7 +259,18 @@
         public Color CaptionTextBackground
         {
             get { return _CaptionTextBackground; }
-            set { _CaptionTextBackground = value; }
+            set
+            {
+                lock (_drawCacheLock)
+                {
+                    // Same rule as the text color: drop, do not dispose, and only on a real change.
+                    if (_CaptionTextBackground.ToArgb() != value.ToArgb())
+                    {
+                        _captionBackgroundBrush = null;
+                    }
+                    _CaptionTextBackground = value;
+                }
+            }
         }
 
         /// <summary>
@@ -266,6 +291,48 @@
         {
             get { return _CapFontRec; }
             set { _CapFontRec = value; }
+        }
+
+        /// <summary>
+        /// Returns the caption font for drawing, built from CaptionFontRecord. The same Font is
+        /// returned on every call until a member of the record changes, so it can be asked for on
+        /// every frame. The Font belongs to these settings; callers must not dispose it.
+        /// </summary>
+        public Font GetCaptionFont()
+        {
+            return _CapFontRec.GetFont();
+        }
+
+        /// <summary>
+        /// Returns a brush in CaptionTextColor, built on first use and reused until the color
+        /// changes. The brush belongs to these settings; callers must not dispose it.
+        /// </summary>
+        public Brush GetCaptionTextBrush()
+        {
+            lock (_drawCacheLock)
+            {
+                if (_captionTextBrush == null)
+                {
+                    _captionTextBrush = new SolidBrush(_CaptionTextColor);
+                }
+                return _captionTextBrush;
+            }
+        }
+
+        /// <summary>
+        /// Returns a brush in CaptionTextBackground, built on first use and reused until the color
+        /// changes. The brush belongs to these settings; callers must not dispose it.
+        /// </summary>
+        public Brush GetCaptionBackgroundBrush()
+        {
+            lock (_drawCacheLock)
+            {
+                if (_captionBackgroundBrush == null)
+                {
+                    _captionBackgroundBrush = new SolidBrush(_CaptionTextBackground);
+                }
+                return _captionBackgroundBrush;
+            }
         }
 
         public bool Enable_Leadin
@@ -399,19 +466,38 @@
         bool _enableRecording;
         RecordingFormat _VideoRecordingFormat;
         ushort _maxFramesPerSecond;
+
+        // Drawing objects kept between frames. They are private, so XmlSerializer never writes
+        // them, and a copy or a newly loaded instance starts without any.
+        [NonSerialized]
+        SolidBrush _captionTextBrush;
+        [NonSerialized]
+        SolidBrush _captionBackgroundBrush;
+        readonly object _drawCacheLock = new object();
         #endregion
     }
 
     /// <summary>
     /// A plain, serializable copy of a font's family name, size, style and unit. These are enough
-    /// to rebuild a Font later, and unlike a Font they hold no native handle.
+    /// to rebuild a Font later. Only these four values are stored; the Font built from them by
+    /// GetFont is kept privately for reuse and dropped whenever one of the values changes.
     /// </summary>
     public class SerializableFontRec
     {
         public string FamilyName
         {
             get { return _FamilyName; }
-            set { _FamilyName = value; }
+            set
+            {
+                lock (_fontLock)
+                {
+                    if (_FamilyName != value)
+                    {
+                        _font = null;
+                    }
+                    _FamilyName = value;
+                }
+            }
         }
 
 
@@ -422,7 +508,17 @@
         public float EmSize
         {
             get { return _emSize; }
-            set { _emSize = value; }
+            set
+            {
+                lock (_fontLock)
+                {
+                    if (_emSize != value)
+                    {
+                        _font = null;
+                    }
+                    _emSize = value;
+                }
+            }
         }
         float _emSize ;
 
@@ -430,15 +526,58 @@
         public FontStyle Style
         {
             get { return _style; }
-            set { _style = value; }
+            set
+            {
+                lock (_fontLock)
+                {
+                    if (_style != value)
+                    {
+                        _font = null;
+                    }
+                    _style = value;
+                }
+            }
         }
         FontStyle _style ;
 
         public GraphicsUnit Unit
         {
             get { return _unit; }
-            set { _unit = value; }
+            set
+            {
+                lock (_fontLock)
+                {
+                    if (_unit != value)
+                    {
+                        _font = null;
+                    }
+                    _unit = value;
+                }
+            }
         }
         GraphicsUnit _unit;
+
+        /// <summary>
+        /// Returns a Font built from the current values. It is built on the first call and the same
+        /// object is returned until one of the values changes, so drawing code can ask for it on
+        /// every frame. The Font belongs to this record and callers must not dispose it. A font
+        /// dropped after a change is not disposed here, because another thread may still be
+        /// drawing with it; its finalizer releases it. If the values do not describe a valid font,
+        /// the Font constructor throws and nothing is kept, so the next call tries again.
+        /// </summary>
+        public Font GetFont()
+        {
+            lock (_fontLock)
+            {
+                if (_font == null)
+                {
+                    _font = new Font(_FamilyName, _emSize, _style, _unit);
+                }
+                return _font;
+            }
+        }
+
+        Font _font;
+        readonly object _fontLock = new object();
     }
 }
